Waveform columns do not always show the peaks of the time they stand for. A column that runs past the end of a cached 20-second block keeps only the part in that block, so loud passages vanish when zoomed out. The first column can also start before the requested time, and a request close in density to an earlier one can be drawn at the earlier scale. Every column should cover exactly its own share of the requested range, whichever way the request arrives. Progress should count a column only once all its audio is in.

The worker turns cached blocks of max and min pairs into one WaveRange per column. Each block holds 360*20 = 7200 pairs, so a pair stands for 1/360 of a second and a block for 20 seconds. A column covers a step's worth of pairs, and that step is the requested duration times 360, divided by the column count and by ten million ticks. All of that is sound. What goes wrong is the mapping from a column to the pairs it should read.

The main fault sits in the loop that fills columns. It clamps the upper index to the block size, picks the extremes from what is left of the current block, and then moves accessedPercentage on by the whole step. When the next block arrives, reading resumes at accessedPercentage modulo 7200. The pairs between the start of that block and this resume point belong to the column just finished, yet no column ever looks at them.

Take one hour over 1000 columns, starting at zero. The step is 1296 pairs. Column 5 should cover pairs 6480 to 7776, but it is clamped at 7200, and column 6 begins at 576 in the second block. Those first 576 pairs, 1.6 seconds of audio, are dropped. A short peak there never appears on screen, and nothing signals that it is missing.

Further out it gets worse. Two hours over 180 columns gives a step of 14400, exactly two blocks. Column 0 reads the first block and the position jumps to 14400. After the second block completedSampleNo is also 14400, so the loop condition fails and no column is filled from it. Column 1 then takes the third block. Half the recording is skipped in a regular pattern, which looks plausible and is therefore easy to trust.

The cure is to let a column stay open across blocks. For each block I work out the first and last pair of the current column, counted from the start of the first block, and read only the part that lies in this block. If the column ends beyond the block, I leave the counter where it is and go on to the next block. There the same column continues from pair zero and its new extremes are merged into the stored ones. In the two-hour case column 0 reads 0 to 7200 of the first block, then 0 to 7200 of the second, and only then counts as done.

I compute both column edges from the column number rather than by repeated addition. The end of one column and the start of the next come from the same product, so after truncation they meet exactly, with no gap and no overlap when a column spans at least one pair. If a product lands a hair under a whole number, a single pair moves to the neighbouring column, or at the very end of the range is missed. That is 1/360 of a second, and I accept it.

The first block must store values outright and not merge them, because a fresh WaveRange holds zeros. Merging into zeros would be wrong for a stretch whose samples are all above or all below zero. Whether a column is continued follows from its first pair lying before the current block, so no extra flag has to survive between blocks.

Columns narrower than one pair also need care. With a step below one, both edges can truncate to the same pair. The present code already passes equal indices to PickMaxMinValue in that situation, and PickMaxMinValue probably always takes the first pair as its seed. I keep that call as it is, so neighbouring columns at high zoom show the same pair and are not left empty.

The start position has a separate error. waveRangesCompleteIndex is the offset from the block start in columns, minus a half, cut to a whole number, and then multiplied back by the step. For a start at 25 seconds with 20 seconds over 1000 columns, that gives 249 columns and position 1792.8, where 5 seconds into the block is pair 1800. With wide columns the error grows: the same start with an hour over 100 columns yields index 0, so the first column begins at 20 seconds. Converting the tick offset straight to pairs gives 1800 in both cases, and the whole-column rounding has no further purpose.

The third source of error is where the step comes from. The overload taking start, duration and column count recomputes it only when the ticks per column change by more than 200. Suppose 20 seconds over 1000 columns is followed by 20 seconds over 1001. The difference is about 199.8 ticks, so the step stays 7.2 when it should be about 7.193. The last column then begins at about 7200, the end of the only block, and is in danger of never being filled. A request object also overwrites _samplePickStep without touching the remembered density, so it can leave the other entry point a stale step.

I could lower that threshold or keep both fields in step, but the calculation is a few arithmetic operations and gains nothing from being remembered. Deriving the step inside the worker from the duration and column count of the run serves both entry points with one formula. The two private fields then have no role and can go, as can the copies of the formula in the callers' paths. It also helps that GetWaveformAsync writes its fields before it checks IsBusy: the filling loop no longer picks up a new step or column count halfway through a block, because it uses a local step and the length of its own array.

Progress needs a small clarification. ReportProgress passes the number of columns done together with the array. Today a clamped column is counted at once, although its later audio has not been read. An open column will instead be left out of the count until its last block has contributed, while its slot in the array may already hold partial extremes. When a run reaches the end of the range, the last column ends within the last block, so the count still reaches the full number. Since WaveformResult exposes a WaveRange array, I leave the array's type and length alone.

I leave the cached blocks untouched. These peaks are lost when blocks are read back into columns, not when they are stored, so existing caches remain good and benefit straight away. Widening the clamp or joining blocks into a larger buffer would also work for one boundary, but a column can span many blocks, and merging two values per column handles any number with no additional memory.

Tests should pin the mapping with blocks whose contents are known. One peak at pair 100 of the second block, with an hour over 1000 columns, must show in column 5 and in no other. With two hours over 180 columns, a peak in the second block must show in column 0, and the progress count after the first block must be 0. A start at 25 seconds must ignore a peak at 22 seconds, and a 1001-column request following a 1000-column one must match the same request on a new fetcher. How easily a test can fill the cache beforehand still has to be checked.

@@ -220,11 +220,6 @@
         /// </summary>
         private Int64 _mediaSetDuration      = 0;
         private Int32 _audioStreamId         = -1;
-        /// <summary>
-        /// SamplesPerSecondRequired.
-        /// minimum pixels per second.
-        /// </summary>
-        private double _samplesPerSecondRequired; 
 
         private Int64 _startTime             = 0;
 
@@ -249,7 +244,6 @@
         }
 
         //=============internal used============//
-        private double _samplePickStep = 1.0;
 
         /// <summary>
         /// The wave fetch current task id;
@@ -319,11 +313,6 @@
                 // duration.
                 if (_mediaSetDuration > 0)
                     _startTime = 0;
-                double samplesPerLoop = _duration / _totalSamplesRequired;
-                // This is the number of samples per column, measured in units of 360 samples per
-                // second. For example, 20 s (200,000,000 ticks) over 1000 columns gives
-                // 360*200000000/1000/1e7 = 7.2.
-                _samplePickStep = 360 * _duration / _totalSamplesRequired / 10000000;
 
             }
 
@@ -349,9 +338,13 @@
                 realGrabbingEndTime += mediaDuriationSafeStep;
             }
 
-            // This is how many columns lie between the block start and the requested start, so
-            // drawing begins at the right column.
-            UInt32 waveRangesCompleteIndex = (uint)(_totalSamplesRequired * (_startTime - realBeginGrabbingStartTime) / _duration - 0.5);
+            // This is the number of cached min and max pairs per column, at 360 pairs per second.
+            // For example, 20 s (200,000,000 ticks) over 1000 columns gives
+            // 360*200000000/1000/1e7 = 7.2.
+            double samplePickStep = samplesPerFrame * _duration / _totalSamplesRequired / 10000000;
+            // This is where the requested start lies, in pairs counted from the block start. For
+            // example, a start at 25 s lies 360*5 = 1800 pairs into the block that begins at 20 s.
+            double firstColumnPosition = samplesPerFrame * (_startTime - realBeginGrabbingStartTime) / 10000000.0;
             // Each cached block holds 360*20 = 7200 min and max pairs.
             Int64 maxAudioSamplesPerFrame = samplesPerFrame * SecondsPerGrabbing;
             UInt32 millWorkedSampleCountIndex = 0;
@@ -380,9 +373,8 @@
                 }
 
                 _workState = State.Running;
-                // This is the position in the block samples where the first requested column
-                // begins.
-                double accessedPercentage = waveRangesCompleteIndex * _samplePickStep;
+                // This is the number of pairs in the blocks read so far, counted from the start of
+                // the first block.
                 Int64 completedSampleNo = 0;
                 for (Int64 back = realBeginGrabbingStartTime; back < realGrabbingEndTime; back += mediaDuriationSafeStep)
                 {
@@ -411,9 +403,11 @@
                         }
                     }
 
+                    // This block holds the pairs from blockBeginSampleNo up to, but not including,
+                    // completedSampleNo.
+                    Int64 blockBeginSampleNo = completedSampleNo;
                     completedSampleNo += maxAudioSamplesPerFrame;
 
-                    double minWaveRangeIndex = (uint)(accessedPercentage % maxAudioSamplesPerFrame);
                     //=====>>Key code, check if we get enough wave data.
                     if (CancellationPending)
                     {
@@ -423,31 +417,42 @@
                     }
                     // This fills columns until the block's samples run out or every column is
                     // done.
-                    while (accessedPercentage < completedSampleNo
-                           && millWorkedSampleCountIndex < (uint)_totalSamplesRequired)
+                    while (millWorkedSampleCountIndex < waveRanges.LongLength)
                     {
-                        double maxWaveRangeIndex = (uint)(minWaveRangeIndex + _samplePickStep);
-                        if (maxWaveRangeIndex > maxAudioSamplesPerFrame)
-                            maxWaveRangeIndex = (uint)maxAudioSamplesPerFrame;
-
-                        KeyValuePair<short, short> maxminValues = PickMaxMinValue(currentSamples, (uint)minWaveRangeIndex, (uint)maxWaveRangeIndex);
-                        // Entries past the array end are not written, though the counter still
-                        // advances.
-                        if ((ulong)millWorkedSampleCountIndex < (ulong)waveRanges.LongLength)
+                        // Both edges come from the column number, so one column ends exactly
+                        // where the next one begins.
+                        Int64 columnBeginSampleNo = (Int64)(firstColumnPosition + millWorkedSampleCountIndex * samplePickStep);
+                        Int64 columnEndSampleNo = (Int64)(firstColumnPosition + (millWorkedSampleCountIndex + 1.0) * samplePickStep);
+                        if (columnBeginSampleNo >= completedSampleNo)
+                            break;
+
+                        // A column that began in an earlier block goes on from the first pair of
+                        // this one.
+                        bool isContinued = columnBeginSampleNo < blockBeginSampleNo;
+                        UInt32 minWaveRangeIndex = isContinued ? 0 : (uint)(columnBeginSampleNo - blockBeginSampleNo);
+                        UInt32 maxWaveRangeIndex = (uint)(Math.Min(columnEndSampleNo, completedSampleNo) - blockBeginSampleNo);
+
+                        KeyValuePair<short, short> maxminValues = PickMaxMinValue(currentSamples, minWaveRangeIndex, maxWaveRangeIndex);
+                        if (isContinued)
+                        {
+                            MergeMaxMinValue(ref waveRanges[millWorkedSampleCountIndex], maxminValues);
+                        }
+                        else
                         {
                             waveRanges[millWorkedSampleCountIndex].MaxValue = maxminValues.Key;
                             waveRanges[millWorkedSampleCountIndex].MinValue = maxminValues.Value;
                         }
 
+                        // The rest of this column lies in the next block, so it is not done yet.
+                        if (columnEndSampleNo > completedSampleNo)
+                            break;
+
                         millWorkedSampleCountIndex += 1;
-                        minWaveRangeIndex += _samplePickStep;
-
-                        accessedPercentage += _samplePickStep;
-
                     }
 
-                    // The progress value is the number of columns done, not a percentage. The
-                    // partial array is passed as user state.
+                    // The progress value is the number of columns done, not a percentage. A column
+                    // that still waits for the next block is not counted. The partial array is
+                    // passed as user state.
                     ReportProgress((int)millWorkedSampleCountIndex, waveRanges);
                 }
 
@@ -526,15 +531,6 @@
             _startTime = startTime;
             _duration = duration;
             _totalSamplesRequired = totalSamplesRequired;
-            double samplesPerSecondRequired = _duration / totalSamplesRequired;
-
-            // The step is recomputed only when the density changes by more than 200. A smaller
-            // change keeps the old step.
-            if (Math.Abs(samplesPerSecondRequired - _samplesPerSecondRequired) > 200)
-            {
-                _samplesPerSecondRequired = samplesPerSecondRequired;
-                _samplePickStep = 360 * duration / totalSamplesRequired / 10000000;
-            }
             if (IsBusy) //already busy
             {
                 // While the worker is busy, only one restart is queued. Further calls return true
@@ -703,5 +699,18 @@
             return new KeyValuePair<short, short>(maxValue, minValue);
         }
 
+        /// <summary>
+        /// Widen a wave range with the values of a further part of the same column
+        /// </summary>
+        /// <param name="waveRange">the range that holds the values found so far.</param>
+        /// <param name="maxminValues">max value as key, min value as value.</param>
+        private static void MergeMaxMinValue(ref WaveRange waveRange, KeyValuePair<Int16, Int16> maxminValues)
+        {
+            if (maxminValues.Key > waveRange.MaxValue)
+                waveRange.MaxValue = maxminValues.Key;
+            if (maxminValues.Value < waveRange.MinValue)
+                waveRange.MinValue = maxminValues.Value;
+        }
+
     }
 }
